The setup of the planimetry moveable points grid describes each measured column in two separate lists, one for tooltips and one for unit types. Nothing ties the lists together, so a column can easily get a tooltip but no distance unit, or the reverse, without any error. The number that selects the grid's setting is also unexplained. We want each column's description to be complete in a single statement and the number's meaning clear. Tooltips, units and the setting used must stay exactly as they are.

SetupSurveyCustomDataGridView fetches a DataGridCustomSetting for this grid and then fills it in two passes. The first pass writes five entries into ToolTipText, the second writes five entries into ColumnUnitType, and both are keyed by the Index of the same five columns: East, North, Height, StdE and StdN. Finally the setting goes to the grid. The result is right today, but only because the two lists happen to agree.

The weakness is that one fact about a column is spread over two statements in different blocks. If someone adds a sixth distance column and writes only the tooltip line, the code compiles and the unit type is simply never entered. The grid would then probably show that column's values without distance formatting, which is easy to miss in a survey dialog. Copying a line and forgetting to change the column name on one side is just as quiet. The literal 17 passed to GetDataGridCustomSetting has a similar problem: nothing at the call says what it identifies or that it should be left alone.

I want a single statement per column, so I add a private static helper, DescribeDistanceColumn, which takes the setting, the column and the tooltip text and writes both entries under one index. The column parameter is a DataGridViewColumn. The column fields have an Index that survives reordering by users, so they are almost certainly derived from that type, and System.Windows.Forms is already the namespace in use. The number becomes a constant, GridSettingId, still with the value 17. I expect it selects a stored setting, so its comment says that it must not change.

I considered an array of column and tooltip pairs with a loop. It would also join the two facts, but it needs a pair type or parallel arrays for only five rows, and five plain calls read better. I also considered passing the unit type as an argument. Every column here is a Distance, so that argument would repeat the same value five times. Putting the unit in the helper's name says it once, and a column with another unit can get its own treatment if one ever appears.

Take ColumnEast, whose index is 1. Today ToolTipText[1] receives CoordinateMoveablePointsColumnEast in the first block and ColumnUnitType[1] receives GridColumnUnitType.Distance in the second. With the helper both writes happen in one call, with the same index and the same values. ColumnStdN, at index 5, likewise ends up with CoordinateMoveablePointsColumnStdNorth and Distance. The only difference is the order: the writes now alternate between the two collections instead of finishing one before starting the other. That matters only if the indexers have side effects on each other, which is unlikely but worth a quick check.

Some things have to stay put. Identifier and both source columns still get no entry, and the comment saying so remains beside the calls. The assignment to dataGridPlanimetryMoveablePoints.DataGridCustomSetting stays last, so the grid still receives a setting with all five columns filled. The explanation of how Index follows the AddRange order moves into the helper, because that is now the only spot that reads Index. The header comment and the method summary describe the setup as filling tooltips and units per column, to match the new shape.

A test should build the control with a working application object and check that indexes 1 to 5 each carry their own tooltip and the Distance type, and that index 0 has neither. It should also confirm that the setting is still requested with 17. Whether the application object can be set up easily in a test still has to be checked; otherwise opening the dialog and hovering over the five headers covers the tooltips.

@@ -1,9 +1,9 @@
 /*
  * Shows planimetry moveable points in one survey grid and, outside the designer, gives that grid a
  * custom setting. The constructor builds eight columns, then fetches this grid's setting from the
- * application's data object. It fills tooltips and distance unit types for East, North, Height,
- * StdE and StdN, and assigns the setting back. Unlike the altimetry grid, East, North, StdE and
- * StdN are editable here while Height is read-only.
+ * application's data object. For East, North, Height, StdE and StdN it enters the tooltip and the
+ * distance unit type together, column by column, and assigns the setting back. Unlike the altimetry
+ * grid, East, North, StdE and StdN are editable here while Height is read-only.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +17,10 @@
 {
     public partial class CoordinatePlanimetryMoveablePointsCtrl : UserControl
     {
+        // Number under which the data object provides the setting of this grid. It must not change,
+        // or the grid would get the setting of another one.
+        private const int GridSettingId = 17;
+
         public CoordinatePlanimetryMoveablePointsCtrl()
         {
             // Columns must exist before the setup, because the setup indexes by each column's
@@ -31,30 +35,34 @@
         }
 
         /// <summary>
-        /// Sets up the survey custom data grid view.
+        /// Sets up the survey custom data grid view: fetches its setting, describes the distance
+        /// columns in it and hands it to the grid.
         /// </summary>
         private void SetupSurveyCustomDataGridView()
         {
             SurveyApplication app = WeakSingleton<SurveyApplication>.Instance;
-            DataGridCustomSetting tempSetting = app.DataObject.DataGridCustomSettings.GetDataGridCustomSetting(17, dataGridPlanimetryMoveablePoints);
+            DataGridCustomSetting tempSetting = app.DataObject.DataGridCustomSettings.GetDataGridCustomSetting(GridSettingId, dataGridPlanimetryMoveablePoints);
             
-            // Index follows the AddRange order (East 1, North 2, Height 3, StdE 4, StdN 5) and is
-            // unaffected when users reorder columns. Identifier and both source columns get no
-            // entry.
-            tempSetting.ToolTipText[ColumnEast.Index] = Resources.CoordinateMoveablePointsColumnEast;
-            tempSetting.ToolTipText[ColumnNorth.Index] = Resources.CoordinateMoveablePointsColumnNorth;
-            tempSetting.ToolTipText[ColumnHeight.Index] = Resources.CoordinateMoveablePointsColumnHeight;
-            tempSetting.ToolTipText[ColumnStdE.Index] = Resources.CoordinateMoveablePointsColumnStdEast;
-            tempSetting.ToolTipText[ColumnStdN.Index] = Resources.CoordinateMoveablePointsColumnStdNorth;
-
-            tempSetting.ColumnUnitType[ColumnEast.Index] = GridColumnUnitType.Distance;
-            tempSetting.ColumnUnitType[ColumnNorth.Index] = GridColumnUnitType.Distance;
-            tempSetting.ColumnUnitType[ColumnHeight.Index] = GridColumnUnitType.Distance;
-            tempSetting.ColumnUnitType[ColumnStdE.Index] = GridColumnUnitType.Distance;
-            tempSetting.ColumnUnitType[ColumnStdN.Index] = GridColumnUnitType.Distance;
+            // Identifier and both source columns get no entry.
+            DescribeDistanceColumn(tempSetting, ColumnEast, Resources.CoordinateMoveablePointsColumnEast);
+            DescribeDistanceColumn(tempSetting, ColumnNorth, Resources.CoordinateMoveablePointsColumnNorth);
+            DescribeDistanceColumn(tempSetting, ColumnHeight, Resources.CoordinateMoveablePointsColumnHeight);
+            DescribeDistanceColumn(tempSetting, ColumnStdE, Resources.CoordinateMoveablePointsColumnStdEast);
+            DescribeDistanceColumn(tempSetting, ColumnStdN, Resources.CoordinateMoveablePointsColumnStdNorth);
             
             // Assigned last, so the grid gets the setting with all five columns filled.
             dataGridPlanimetryMoveablePoints.DataGridCustomSetting = tempSetting;
         }
+
+        /// <summary>
+        /// Enters the tooltip and the distance unit type of one column into the setting.
+        /// </summary>
+        private static void DescribeDistanceColumn(DataGridCustomSetting setting, DataGridViewColumn column, string toolTipText)
+        {
+            // Index follows the AddRange order (East 1, North 2, Height 3, StdE 4, StdN 5) and is
+            // unaffected when users reorder columns.
+            setting.ToolTipText[column.Index] = toolTipText;
+            setting.ColumnUnitType[column.Index] = GridColumnUnitType.Distance;
+        }
     }
 }
